The missing-RETURN rule for PL/SQL functions judges only the main statements of the function body. A function whose exception handler ends without RETURN is never reported, although it fails at run time when that handler runs. Correct functions are reported when they end in a nested block that returns, or in RAISE.

The rule should report a function when any of its handlers can finish without RETURN or RAISE, and should accept a nested block, with or without DECLARE, whose every path ends that way. A call to an error-raising procedure still does not count as an ending.

The rule exists to find functions that can reach their END without returning a value. Today it takes the first body child of a create_function_spec_body node, takes the first seq_of_statements child below that body, and passes that child's statement list to IsValidFunction. Nothing else in the body takes part in the decision, so the verdict describes the normal path only.

In PL/SQL the normal path is not the only way through a body. When a statement raises an exception and a handler catches it, control goes to the handler's statements and then to the end of the block, not back to the main sequence. If the handler of a function just writes a log row or executes NULL, the function ends without a value and Oracle raises its "function returned without value" error. This is the defect the rule is meant to catch, and the rule misses it.

Take a function whose main sequence is a single RETURN and whose only handler is WHEN OTHERS THEN NULL. Under the present lines, lastStatementIndex is 0, the backward scan accepts the RETURN at index 0, and afterIndex becomes 1, which is greater than 0, so the label check is skipped. IsValidFunction returns true and no SearchMatch is added. Under the new lines the main sequence still gives true, but the handler's list contains one statement that is neither RETURN nor RAISE, nor a block, IF or CASE. That list gives false, IsValidBody returns false, and the function gets one SearchMatch.

The opposite mistake concerns nested blocks. A function may assign a variable and then finish with BEGIN RETURN v; END. Its list has two entries, so lastStatementIndex is 1, and neither entry has return_statement as its single child. The scan leaves returnStatementIndex at -1, and the fallback considers only an IF or a CASE as the last statement. The result is false and a correct function is reported. With the change, the fallback finds the nested body and evaluates it, the RETURN inside makes it valid, and the report disappears.

Handlers and nested blocks are the same problem, because a nested block can have handlers of its own. I therefore put the decision in one method, IsValidBody, which takes a body node and requires both its main sequence and each of its handlers to end properly. The function level and the nested level both call it. The alternative is to check handlers only in FindFunctionWithoutReturnStatementInternal, but then a nested block that swallows an exception would be accepted as a safe ending, and I would have replaced one gap with another.

Checking handlers makes RAISE matter far more than before. A handler that logs the error and re-raises it is ordinary, correct code, and it has no RETURN. If only return_statement counted, the new check would report many sound functions. RAISE leaves the block just as surely as RETURN does, so IsReturnOrRaise accepts either. The backward scan uses it too, which means that a main sequence ending in RAISE, or an IF whose ELSE branch ends in RAISE, is now accepted as well.

Counting RAISE stays correct in a block that has handlers. A raised exception either reaches a handler of the same block, which is checked separately, or leaves the block and reaches the handlers of the enclosing one, which are also checked when that body is evaluated. No path gets out of the analysis because a RAISE was treated as an ending.

The node name raise_statement is an inference from the naming of return_statement and if_statement, and it still has to be checked against the grammar. If the name turned out to be different, re-raising handlers would be reported, so this is the first thing to confirm. I avoid a similar assumption for handlers: IsValidBody does not look for a handler node by name, but treats any child of the body that has its own seq_of_statements as an alternative path. The main sequence probably contains statement nodes directly, so it does not match that test itself. If the parser groups handlers under an additional node, the test would find nothing, and a sample with a handler would show that at once.

For nested blocks I also rely on structure. FindNestedBody returns the statement's first child if that node is a body, and otherwise looks for a body directly below it, which covers a block that starts with DECLARE. It looks only one level down on purpose. A function declared inside the DECLARE part has a body too, but that body should sit deeper in the tree, and it must not be mistaken for the body of the block.

A call to RAISE_APPLICATION_ERROR never returns either, but in the tree it is presumably an ordinary procedure call. The present lines decide everything from RuleName and Children, and neither tells me which procedure is called. I do not want to accept every trailing call, because a handler that ends in a logging call is exactly the case to report. A handler that ends in RAISE_APPLICATION_ERROR is therefore reported, which is a visible consequence of the change and matches how a main sequence ending in such a call is treated already.

Some behaviour has to stay as it is. A function with no body, or with a body that has no seq_of_statements, is not reported today, so IsValidBody returns true when the sequence is missing. A nested body without a sequence follows the same policy. An empty sequence still fails in IsValidFunction. The SearchMatch is still located from the whole function node, and a function with several bad handlers still gets a single match, because IsValidBody stops at the first failure.

The treatment of statements after the ending does not change either. Only labels may follow, so RETURN followed by an assignment is still rejected. A RETURN followed by a RAISE was rejected before, because the RAISE was a trailing statement that is not a label. Now the scan meets the RAISE first, at the last index, and accepts the list. In the fallback, isValid is always false when the nested-block check is reached, so returning the result of IsValidBody directly loses nothing from the scan.

Several comments describe the old rule in terms of RETURN alone, or name IF and CASE as the only fallback. I correct them together with the code, since this file explains its decisions mainly in comments. The names isReturnStatementFound and returnStatementIndex now cover RAISE as well. I leave them alone and let the comment above the scan say so, because renaming them would touch many lines for no change in behaviour.

Tests should parse real function text instead of building nodes by hand, because the node names and nesting are the main assumptions. They should pin down that a handler ending in NULL is reported once, and that handlers ending in RETURN or in a bare RAISE are not reported. They should also cover a trailing block with and without DECLARE, a trailing block whose own handler swallows the exception, an IF whose ELSE raises, and a function with two handlers of which only the second is wrong. A handler that ends in an IF without ELSE should be reported too, which shows that handler statements go through the same recursive check as the main sequence.

@@ -1,11 +1,12 @@
 /*
- * Flags PL/SQL functions whose body can finish without reaching a RETURN statement, by walking the
- * parsed syntax tree held in the rule data. Process starts a recursive walk at the root, and each
- * create_function_spec_body node found has its body's seq_of_statements passed to IsValidFunction.
- * Each function that fails is appended to the shared fail-result list. IsValidFunction calls
- * itself on the statement lists of a trailing IF or CASE, so such a function passes only when
- * every branch it checks ends in RETURN. The Doc_ methods only supply HTML-marked sample code for
- * documentation.
+ * Flags PL/SQL functions whose body can finish without reaching a RETURN or RAISE statement, by
+ * walking the parsed syntax tree held in the rule data. Process starts a recursive walk at the
+ * root, and each create_function_spec_body node found has its body passed to IsValidBody, which
+ * checks the main statements and every exception handler with IsValidFunction. Each function that
+ * fails is appended to the shared fail-result list. IsValidFunction calls itself on the statement
+ * lists of a trailing IF or CASE, and IsValidBody on a trailing nested block, so such a function
+ * passes only when every path they check ends in RETURN or RAISE. The Doc_ methods only supply
+ * HTML-marked sample code for documentation.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +126,18 @@
             // Node names are compared ignoring case throughout this walk.
             if (string.Equals("create_function_spec_body", ruleName, StringComparison.OrdinalIgnoreCase))
             {
-                // Only the first body child, and the first seq_of_statements child below it, are
-                // examined. A function lacking either is not reported.
-                var bodyRule = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "body", StringComparison.OrdinalIgnoreCase));
-
-                if (bodyRule != null)
+                // Only the first body child is examined, together with its exception handlers. A
+                // function without a body, or whose body has no statements node, is not reported.
+                var bodyRule = FindChildRule(rule, "body");
+
+                if (bodyRule != null && IsValidBody(bodyRule) == false)
                 {
-                    var seqOfStatmentsRule = bodyRule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "seq_of_statements", StringComparison.OrdinalIgnoreCase));
-
-                    if (seqOfStatmentsRule != null && IsValidFunction(seqOfStatmentsRule.Children) == false)
-                    {
-                        // The match is located from the whole function node, not from a statement
-                        // inside it.
-                        var locationInfo = VERuleExtensions.SetEndTokenLinkLocationInfo(rule);
-                        var searchResult = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
-                        searchResult.ReferencedRule = this;
-                        failResults.Add(searchResult);
-                    }
+                    // The match is located from the whole function node, not from a statement
+                    // inside it.
+                    var locationInfo = VERuleExtensions.SetEndTokenLinkLocationInfo(rule);
+                    var searchResult = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
+                    searchResult.ReferencedRule = this;
+                    failResults.Add(searchResult);
                 }
             }
 
@@ -155,8 +151,8 @@
 
 
         /// <summary>
-        /// Returns true when the statement list cannot finish without RETURN. A null or empty list
-        /// counts as invalid.
+        /// Returns true when the statement list cannot finish without RETURN or RAISE. A null or
+        /// empty list counts as invalid.
         /// </summary>
         private bool IsValidFunction(List<RuleSet> statements)
         {
@@ -173,13 +169,13 @@
             int returnStatementIndex = -1;
             RuleSet isStatement = null;
 
-            // Scans backwards, so the last RETURN is found first. A statement counts only when its
-            // single child is a return_statement.
+            // Scans backwards, so the last RETURN or RAISE is found first. RAISE leaves the list as
+            // surely as RETURN does, so the variables named after RETURN cover both.
             for (int i = lastStatementIndex; i >= 0; i--)
             {
                 RuleSet statement = statements[i];
 
-                if (statement.Children.Count == 1 && string.Equals("return_statement", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
+                if (IsReturnOrRaise(statement))
                 {
                     isValid = true;
                     isReturnStatementFound = true;
@@ -190,12 +186,12 @@
 
             if (isReturnStatementFound == true)
             {
-                // Statements after that RETURN are allowed only if each is a non-empty node named
-                // exactly label_declaration, matched case-sensitively here. Example: for
+                // Statements after that RETURN or RAISE are allowed only if each is a non-empty node
+                // named exactly label_declaration, matched case-sensitively here. Example: for
                 // [assignment, RETURN, label], RETURN is found at index 1, afterIndex 2 is still
                 // within the list, and the one trailing node is a label, so the list is valid. For
-                // [RETURN, assignment], the list is rejected here and falls through to the IF/CASE
-                // check.
+                // [RETURN, assignment], the list is rejected here and falls through to the check
+                // for a trailing block, IF or CASE.
                 var afterIndex = returnStatementIndex + 1;
 
                 if (afterIndex <= lastStatementIndex)
@@ -210,8 +206,8 @@
                 }
             }
 
-            // With no usable RETURN, the list can still pass if its last statement is an IF or
-            // CASE whose branches end in RETURN.
+            // With no usable RETURN or RAISE, the list can still pass if its last statement is a
+            // nested block, an IF or a CASE whose paths all end in RETURN or RAISE.
             if (isReturnStatementFound == false)
             {
                 isStatement = statements[lastStatementIndex];
@@ -220,6 +216,15 @@
                 {
                     // The statement wrapper's first child carries the actual statement kind.
                     isStatement = isStatement.Children[0];
+
+                    // A nested block is judged like the function body itself, including its own
+                    // exception handlers.
+                    var nestedBodyRule = FindNestedBody(isStatement);
+
+                    if (nestedBodyRule != null)
+                    {
+                        return IsValidBody(nestedBodyRule);
+                    }
 
                     if (string.Equals("if_statement", isStatement.RuleName, StringComparison.OrdinalIgnoreCase))
                     {
@@ -271,8 +276,8 @@
                             // if all statements has a return statement, return valid.
                             if (isValidRecursiveMethod)
                             {
-                                // Every checked branch ends in RETURN, so control cannot leave the
-                                // function through this IF without returning.
+                                // Every checked branch ends in RETURN or RAISE, so control cannot
+                                // continue past this IF.
                                 return true;
                             }
                         }
@@ -337,9 +342,71 @@
                 }
             }
 
-            // Here isValid is the result of the RETURN scan: true only if a RETURN was found with
-            // nothing but labels after it.
+            // Here isValid is the result of the backward scan: true only if a RETURN or RAISE was
+            // found with nothing but labels after it.
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns true when neither the main statements of a body nor any of its exception
+        /// handlers can finish without RETURN or RAISE. A body with no seq_of_statements child is
+        /// not judged and counts as valid.
+        /// </summary>
+        private bool IsValidBody(RuleSet bodyRule)
+        {
+            var seqOfStatements = FindChildRule(bodyRule, "seq_of_statements");
+
+            if (seqOfStatements == null)
+            {
+                return true;
+            }
+
+            if (IsValidFunction(seqOfStatements.Children) == false)
+            {
+                return false;
+            }
+
+            // A handler is recognized by the seq_of_statements it holds. After a handler has run,
+            // control goes to the end of the block, so each one needs its own RETURN or RAISE.
+            foreach (var childRule in bodyRule.Children)
+            {
+                var handlerStatements = FindChildRule(childRule, "seq_of_statements");
+
+                if (handlerStatements != null && IsValidFunction(handlerStatements.Children) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the body of a nested block: the node itself for a plain BEGIN block, or its
+        /// direct body child when the block starts with DECLARE. Returns null for other statements.
+        /// </summary>
+        private RuleSet FindNestedBody(RuleSet statementKind)
+        {
+            return IsRule(statementKind, "body") ? statementKind : FindChildRule(statementKind, "body");
+        }
+
+        /// <summary>
+        /// A statement counts only when its single child is a return_statement or raise_statement.
+        /// </summary>
+        private bool IsReturnOrRaise(RuleSet statement)
+        {
+            return statement.Children.Count == 1 &&
+                (IsRule(statement.Children[0], "return_statement") || IsRule(statement.Children[0], "raise_statement"));
+        }
+
+        private RuleSet FindChildRule(RuleSet rule, string ruleName)
+        {
+            return rule.Children.FirstOrDefault(c => IsRule(c, ruleName));
+        }
+
+        private bool IsRule(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
